Asking a board tile to show its highlight does nothing today. The calls to show and hide it have no effect, and a selected tile differs from its neighbours only by size, although colours for both states are already defined. A highlighted tile should take the highlight colour and a selected one the selected colour, with selection winning when both apply. Leaving those states should restore the normal colour, and hidden tiles must stay hidden. Tiles set up for static display, or changed into another type on exit, should start unselected, unhighlighted and plain.

ShowHighlight and HideHighlight both consist of a test on tileSelected around an empty block, so whichever way the test goes, nothing happens. Anyone calling them gets silence rather than an error. MakeSelected sets tileSelected and runs a scale tween to 1.3, and HideSelected only clears the flag. The class also declares colorNormal, colorSelected and colorHighlight as private statics, and none of these methods reads them. The states and the palette both exist; what is missing is the step that puts a colour on the sprite.

The obvious fix is to assign a colour directly inside each of the four methods. I decide against that because the two states overlap. If HideSelected simply wrote the normal colour, it would wipe out a highlight that is still wanted, and if HideHighlight did so it would strip a selected tile. Each method would have to know about the other state. I prefer one protected method, UpdateTint, that works out the colour from the current flags, with the four methods only changing a flag and calling it.

That needs a flag for the highlight, since only the selection is recorded at present. m_bHighlighted fills that gap. I set it even when the tile is selected, and I clear it regardless of selection. The old tileSelected test must not stay around the clearing: a highlight hidden during a selection would then be ignored and would reappear once the selection ended. Precedence belongs in the colour choice, not in whether the request is remembered.

UpdateTint picks colorSelected first, then colorHighlight, then colorNormal. Take an unselected tile whose sprite colour is (1, 1, 1, 1). Under the present lines ShowHighlight enters its empty block and the colour stays (1, 1, 1, 1). Under the new lines m_bHighlighted becomes true and the sprite turns (0.8, 0.8, 0, 1); HideHighlight then brings it back to (1, 1, 1, 1).

The overlapping case is the more telling one. Starting from that highlighted tile, MakeSelected turns the sprite (0.8, 0, 0, 1) while the same scale tween runs. HideSelected then gives (0.8, 0.8, 0, 1), because the highlight was never withdrawn. If HideHighlight arrives while the tile is still selected, the sprite stays red, and the later HideSelected goes straight to white. Today all of these sequences leave the colour untouched.

Alpha needs care, because the sprite's colour carries it and all three constants have an alpha of 1. Writing one of them as it stands would make a hidden tile pop into view, and the attack queue display does call HideSprite on its tiles. UpdateTint therefore copies the sprite's current alpha into the tint before assigning it. A tile at alpha 0 that gets highlighted ends up at (0.8, 0.8, 0, 0): still invisible, and already the right colour if its alpha is raised later.

I also want untouched tiles to remain exactly as they are. The hide methods are probably called far more often than the show ones, as routine cleanup, and writing white each time would overwrite any colour given to a sprite in its prefab. m_bTinted records whether a tint is in force, and UpdateTint returns early when no tint is wanted and none is applied. This also means a plain hide call does not touch spriteScript at all, so it gains no new dependency on that reference. A prefab with its own colour would still come back as colorNormal after its first tint; I accept that, since that constant is evidently meant as the resting colour, but it is worth checking that the tile prefabs use white.

Once the flags have a visible effect, the places where a tile begins a new role matter more. InitStatic prepares a tile for display only, sets its type afresh and makes it unclickable. A leftover red or yellow there would mean nothing to the player, so it now drops selection and highlight before retyping. For a tile that was never tinted this changes no colour.

ExitChange is the other such place. It keeps the same object and gives it a new type through ChangeMaterial, so without further care a tile selected just before would carry its red onto the new piece, with the new art showing through the wrong colour. I clear both states there as well. The side effect is that tileSelected, which is public, reads false after either of these two paths where it could previously stay true. I think that is correct for a tile that has just become something else, but code that reads the flag after such a change still has to be checked.

I considered putting the reset into ChangeMaterial itself, which would cover every retyping at once. That goes too far: the board calls ChangeMaterial directly, for instance to turn a tile into TILE_CAKE, and a bare change of art should not silently cancel a selection that someone else manages. Keeping the reset to the two role changes limits what callers can notice.

I leave the sizing alone. MakeSelected still scales to 1.3 over 0.1 seconds, and HideSelected still does not scale back, so whoever restores the size today goes on doing so. The tint is applied at once rather than faded, which avoids another tween on an object whose scale is already being animated. No signature changes either, so existing calls compile as before.

A test should pin the four colour outcomes: highlight alone, selection alone, both together, and neither after either. It should also cover both orders of leaving the overlapping state, a highlight applied at alpha 0, and a sprite with a non-white colour that receives only hide calls and must keep it. Finally, a selected and highlighted tile put through InitStatic, and another through ExitChange, should each end with tileSelected false and the sprite at colorNormal.

@@ -38,6 +38,15 @@
 	public bool bDestroyed;
 	public bool tileSelected;
 	/// <summary>
+	/// Set by ShowHighlight and cleared by HideHighlight, whether or not the tile is selected, so a
+	/// highlight still in force shows again once the selection is dropped.
+	/// </summary>
+	protected bool m_bHighlighted = false;
+	/// <summary>
+	/// True while UpdateTint has the selected or highlight colour on the sprite.
+	/// </summary>
+	protected bool m_bTinted = false;
+	/// <summary>
 	/// Guards ShowPotentialMatch and CancelPotentialMatch so the 1.8 z shift is applied once and
 	/// undone once.
 	/// </summary>
@@ -62,6 +71,10 @@
 	public int m_bonusCount;
 	public int m_bonusMultiplier;
 
+	/// <summary>
+	/// The three sprite tints UpdateTint chooses from. Only their red, green and blue are used; the
+	/// sprite keeps its own alpha.
+	/// </summary>
 	[NonSerialized]
 	static private Color colorNormal = new Color(1, 1, 1, 1);
 	[NonSerialized]
@@ -256,6 +269,10 @@
 
 	public virtual void InitStatic(int tileNum)
 	{
+		// A display tile takes no part in play, so it must not keep a tint from an earlier use.
+		HideSelected();
+		HideHighlight();
+
 		// Resetting to TILE_EMPTY first makes ChangeMaterial see a change, so the sprite refreshes
 		// even when tileNum equals the previous type.
 		tileType = TileType.TILE_EMPTY;
@@ -421,6 +438,35 @@
 	public virtual void UpdateSprite()
 	{
 		spriteScript.spriteName = aSpriteNames[(int)tileType];
+	}
+
+	/// <summary>
+	/// Colours the sprite for the tile's current state: selected wins over highlighted, and a tile
+	/// that is neither goes back to colorNormal. A sprite with no tint in force is left alone when
+	/// none is wanted, so plain hide calls never touch its colour.
+	/// </summary>
+	protected virtual void UpdateTint()
+	{
+		bool bWantsTint = tileSelected || m_bHighlighted;
+		if (!bWantsTint && !m_bTinted)
+		{
+			return;
+		}
+
+		Color kTint = colorNormal;
+		if (tileSelected)
+		{
+			kTint = colorSelected;
+		}
+		else if (m_bHighlighted)
+		{
+			kTint = colorHighlight;
+		}
+
+		// HideSprite hides the tile through alpha, so the tint must not bring it back.
+		kTint.a = spriteScript.alpha;
+		spriteScript.color = kTint;
+		m_bTinted = bWantsTint;
 	}
 	
 	public virtual TileType GetBaseTileType()
@@ -615,31 +661,39 @@
 		iTween.Stop(this.gameObject);
 	}
 
+	/// <summary>
+	/// Tints the tile with colorHighlight. On a selected tile the request is remembered, but the
+	/// selected colour stays until HideSelected.
+	/// </summary>
 	public virtual void ShowHighlight()
 	{
-		if (!tileSelected)
-		{
-		}
-	}
-	
+		m_bHighlighted = true;
+		UpdateTint();
+	}
+	
+	/// <summary>
+	/// Withdraws the highlight; a selected tile keeps its selected colour.
+	/// </summary>
 	public virtual void HideHighlight()
 	{
-		if (!tileSelected)
-		{
-		}
+		m_bHighlighted = false;
+		UpdateTint();
 	}
 	
 	public virtual void MakeSelected()
 	{
 		tileSelected = true;
-
-		// Sets the selected flag and quickly scales to a fixed 1.3.
+		UpdateTint();
+
+		// Besides the flag and the tint, quickly scales to a fixed 1.3.
 		iTween.ScaleTo(this.gameObject, iTween.Hash("scale", new Vector3(1.3f, 1.3f, 1.3f), "time", 0.1f));
 	}
 
 	public virtual void HideSelected()
 	{
+		// Only the flag and the tint are undone here; the scale is left as it is.
 		tileSelected = false;
+		UpdateTint();
 	}
 	
 	public virtual void HideTile()
@@ -717,6 +771,10 @@
 	}
 
 	protected virtual void ExitChange(){
+		// The tile lives on as another piece, which starts out unselected and without a tint.
+		HideSelected();
+		HideHighlight();
+
 		// Casts the special value straight to a tile type, so TileMatchSpecial values must line up
 		// with TileType numbers.
 		ChangeMaterial((int)m_iSpecial);
